Creating a height field geometry node costs more managed work than it has to. Every construction re-verifies that the type has been initialized, although that cannot have changed since the type was first used. The constructor that takes only a construction command also runs failure handling around steps that cannot fail. Applications may create many of these nodes, and derived node types pay the same cost, so construction should do only work that matters for the instance. Initialization order, the handle each node holds, cleanup after a failed construction and the available constructors must all stay as they are.

Both protected constructors start by testing classInitialized and throwing "Unexpected behavior of static constructors." when it is false. That is a question about the type, not the instance, and it is asked again for every node. The pointer constructor then converts obj to a typed native pointer and straight back into a System.IntPtr before handing it to SetUnmanagedHandle. The command constructor is odder still: the test is the only thing in its try block that can throw, so its flag, its finally and its Dispose call exist solely to clean up after that test.

The test cannot fail from an instance constructor. The class has an explicit static constructor, so the runtime runs it before the body of any instance constructor executes, and its first statement sets classInitialized to true. If type initialization calls back and builds a node on the same thread, the flag is already set. If type initialization throws, later constructions get a TypeInitializationException and never reach the test. So the answer is always the same, yet each construction pays for a static read, which on a type with a precise static constructor may also carry a class-init check, plus a branch and a throw path in the method body.

The one place where the test does say something is NativeDerivedClassInit. It depends on the order of statements in the static constructor, and the comment there says the flag is set first for exactly that reason. I keep the test in that method, where it runs with type initialization and not with each node. Keeping it also means the field is still read, and since the class is partial I would rather not remove a private member that another part may probably use.

In the pointer constructor I pass obj directly to SetUnmanagedHandle. Take obj holding 0x1000: today to is 0x1000, from1 is 0x1000, and SetUnmanagedHandle receives 0x1000 and true. With the new lines it receives 0x1000 and true without the detour. For IntPtr.Zero both versions pass zero, so whatever SetUnmanagedHandle does with a null handle is unaffected. With no pointer local left, the constructor no longer needs unsafe, which is not part of its signature for callers.

I leave that constructor's try and finally alone. Storing the handle, setting CandidateForStrongReference and InitializeManagedFields are real work, and the existing comment states that a failure in field setup must still dispose the object. I could replace the flag with a catch that disposes and rethrows, but that changes when cleanup runs relative to exception filters further up, for very little gain. The command constructor is different: once the test is gone nothing in the protected block can throw, so the body becomes empty and only the call to base(c) remains. If that base call throws, the present try does not cover it either, so nothing is lost there.

A tempting alternative is to drop the explicit static constructor in favour of a field initializer, which would make static access cheaper. That would loosen when type initialization happens, and the public constructor asks Module1.NewNativeObject for "SoHeightFieldGeometry" by name, which probably relies on native class setup having been done. So the static constructor stays, with a comment saying that the instance constructors now lean on it. The lookup by name may well cost more than what I remove, but it belongs to Module1 and would have to be looked at there.

Callers should notice nothing. HorizonShiftProjection derives SoCustomHeightFieldGeometry from this class, and both protected constructors keep their parameters and accessibility. The main window of HorizonInVolume only tests a data set against the type. The single difference is that an exception which could never be raised from these two constructors is no longer written there.

A test should create a node through the public constructor as the first use of the type, so that it proves type initialization still comes first, and then create a second one. It should also create an instance of a derived class, and check that a handle given to the pointer constructor is the handle the node ends up with. If field setup can be made to throw in a test, it is worth pinning that the object is still disposed. I would measure a loop of constructions before and after; I expect a small saving per node, since the native allocation probably dominates.

@@ -14,21 +14,22 @@
     {
         private static bool classInitialized;
 
+        // Runs once per type, from the static constructor. This is the only place that has to
+        // verify classInitialized: it catches a wrong statement order in the static constructor,
+        // and the answer cannot change afterwards.
         private static void NativeDerivedClassInit()
         {
             if (!classInitialized) throw new Exception("Unexpected behavior of static constructors.");
             Module1.ltt();
         }
 
-        protected internal unsafe SoHeightFieldGeometry(IntPtr obj, IXLAVIK.Inventor.SoNetBase.ConstructorCommand c) : base(IXLAVIK.Inventor.SoNetBase.ConstructorCommand.UNTYPED_OBJECT)
+        protected internal SoHeightFieldGeometry(IntPtr obj, IXLAVIK.Inventor.SoNetBase.ConstructorCommand c) : base(IXLAVIK.Inventor.SoNetBase.ConstructorCommand.UNTYPED_OBJECT)
         {
             bool constructorResult = false;
             try
             {
-                if (!classInitialized) throw new Exception("Unexpected behavior of static constructors.");
-                global::SoHeightFieldGeometry* to = (global::SoHeightFieldGeometry*)obj.ToPointer();
-                System.IntPtr from1 = new System.IntPtr(to);
-                this.SetUnmanagedHandle(from1, true);
+                // obj already is the native address, so it is stored as it comes.
+                this.SetUnmanagedHandle(obj, true);
                 // Set after the handle is stored and before fields are initialized; if field setup
                 // throws, the finally block still disposes the object.
                 this.CandidateForStrongReference = true;
@@ -43,20 +44,13 @@
 
         public unsafe SoHeightFieldGeometry() : this(new IntPtr(global::Module1.NewNativeObject("SoHeightFieldGeometry")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateInstance) { }
 
-        protected internal SoHeightFieldGeometry(IXLAVIK.Inventor.SoNetBase.ConstructorCommand c) : base(c)
-        {
-            bool constructorResult = false;
-            try
-            {
-                if (!classInitialized) throw new Exception("Unexpected behavior of static constructors.");
-                constructorResult = true;
-            }
-            finally
-            {
-                if (!constructorResult) base.Dispose(true);
-            }
-        }
+        // Does no work of its own after the base constructor, so there is nothing here that could
+        // fail and need the object disposed.
+        protected internal SoHeightFieldGeometry(IXLAVIK.Inventor.SoNetBase.ConstructorCommand c) : base(c) { }
 
+        // Must stay an explicit static constructor: the runtime then runs it before the body of any
+        // instance constructor, which is why those do not check classInitialized themselves. A
+        // field initializer alone would not give that guarantee.
         static SoHeightFieldGeometry()
         {
             // Set first because NativeDerivedClassInit throws while it is false.
